A scatter request that the caller cancels just as the response arrives is still converted, published as a MachineResponseEvent and returned as if nobody had cancelled. Once cancellation is requested before the response is handled, no event should go out and the caller should see a cancelled task.

GetScatterAsync hands the token to MakeRequestAsync and never looks at it again. That covers cancellation only while the provider is watching the token. If the response is already in and the token is cancelled before the method resumes after the await, MakeRequestAsync has completed normally, so the method goes straight on to conversion and, as the header describes, publishes the event and returns the DTO. The same happens if a provider does not react to the token in time. Listeners are then told about a response whose requester has already walked away.

The remedy is to call token.ThrowIfCancellationRequested() as soon as the await yields a response. I could instead return quietly without publishing, but the caller would then receive either a null or a DTO that no listener heard about. Throwing OperationCanceledException inside an async method ends the task as cancelled, which is the usual outcome for a cancelled token and probably one that callers already handle for the request itself. Checking before conversion rather than after it also avoids converting a message nobody wants, and a conversion failure cannot mask the cancellation.

Take a token cancelled after the response completes but before the method resumes: at present the caller gets a converted DTO and the event goes out; with the check, ConvertObject is never reached, nothing is published and the task is cancelled. With CancellationToken.None, or a token nobody cancels, the check does nothing and the DTO is published and returned as before. A token cancelled from another thread during conversion still slips through. I accept that, because the stretch after the check is synchronous and some last moment always remains.

A test should use a provider that cancels the source and then returns a message normally, and assert that the task is cancelled, that no conversion takes place and that the event aggregator receives nothing. A second test with an uncancelled token should pin down one event carrying the same DTO that is returned. The comments on the token and the header summary need to describe the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Performs a scatter request end to end: a provider from the request provider factory sends it,
  * the network message is converted to the internal DTO, a MachineResponseEvent carrying the DTO is
- * published, and the DTO is returned. The shorter overload fixes the request parameter type to
- * ScatterRequestParams.
+ * published, and the DTO is returned. If the token is cancelled by the time the response is
+ * received, the response is dropped: no event is published and the returned task is cancelled.
+ * The shorter overload fixes the request parameter type to ScatterRequestParams.
  */
 using Slots.Common;
 using System.Threading;
@@ -31,9 +32,14 @@
             where TRequestParams : ScatterRequestParams
         {
             var scatterRequestProvider = _requestProviderFactory.GetScatterProvider<TScatterResponse, TRequestParams>();
-            // The token reaches only the network request; if the request throws, nothing is
-            // converted or published.
+            // If the request throws, nothing is converted or published.
             var networkResponse = await scatterRequestProvider.MakeRequestAsync(requestParams, token);
+
+            // The request can complete normally even though the token has been cancelled, for
+            // example when the cancellation comes just as the response arrives. The caller has
+            // given up by then, so the response must not be converted or published.
+            token.ThrowIfCancellationRequested();
+
             // Conversion uses a provider looked up by the pair of network message type and DTO
             // type.
             var internalResponse = _providerFactory.GetProvider<TScatterResponse, TScatterResponseDto>().ConvertObject(networkResponse);
